Chasers move at exactly the player's pace in every state. A chaser that has turned blue and can be eaten is just as fast as when it is hunting, so a vulnerable chaser is hard to catch. A chaser reduced to eyes crawls back to the house at normal speed, which leaves it out of play for a long time. Vulnerable chasers should move more slowly and eyes-only chasers more quickly. The player's speed and a normal chaser's speed stay as they are, and each chaser's arrival on a tile must stay exact.

Today CMonster.move uses the shared constant Module1.SPEED in two places. First it checks whether the chaser is close enough to nextx/nexty to snap: getMinDist against SPEED. Then it steps: x and y grow by dx and dy times SPEED. So vulnerable and ghost state change where the chaser steers, through the random target or the house exit, but never how fast it goes. The header comment and the CEnt doc on nextx say the same thing in prose: every subclass slides SPEED tiles and snaps when within SPEED.

I want the speed to come from the chaser's own state, so I plan a small method on CMonster that returns the tiles per move call. A ghost gets a faster constant, a vulnerable chaser a slower one, and otherwise it gets SPEED. Ghost is checked first. setGhost already clears vulnerable, so the two flags should not overlap, but putting ghost first makes the rule plain. The two new values go next to SPEED in Module1 as constants. There they read as tuning options beside the existing one. I pick 0.05 and 0.2 because each divides a tile into a whole number of calls, twenty and five, just as 0.1 gives ten.

I could have put a speed field on CEnt and had Game set it whenever it calls setVulnerable or setGhost. That spreads one rule over several callers, and a missed call would leave a stale speed. Deriving the speed from the flags inside CMonster keeps it right by construction. It also changes back on its own: reset clears ghost and vulnerable, and Game ends vulnerability with setVulnerable(false), probably after its ten-second check. The player is left alone. CPac.move keeps using SPEED, so only chasers change.

Inside move I read the speed once at the top into a local. I use that same value for both the snap threshold and the step. This matters. Snapping works only because the test runs before the step. If the distance is at least one step, the step cannot overshoot. If it is less, the chaser lands exactly on the tile. With a matched threshold and step this holds for any speed, including a change of speed in the middle of a tile.

For example, a chaser becomes a ghost at x = 4.3 while heading right to nextx 5. With 0.2 it goes 4.5, 4.7, 4.9. At 4.9 the distance 0.1 is below 0.2, so it snaps to 5 and picks a turn. If the threshold had stayed at SPEED, 4.9 would not snap, the step would carry it to 5.1, and it would miss the tile. Reading the value once also matters in the ghost-return branch. reset() clears ghost in the middle of the call, but that branch returns before the step, so the stale local is never used.

Now some concrete values. A chaser at (4, 2) heading right, not vulnerable, goes to x = 4.1 after one call today and still does. A vulnerable one at the same spot goes to 4.1 today and to 4.05 afterwards, and needs twenty calls to cross the tile instead of ten. A ghost at (9, 4) heading down toward the exit needs ten calls per tile today and five afterwards.

Float drift does not break this. At 0.05 the nineteenth step may leave a distance a hair above or below 0.05. If below, it snaps a step early. If above, the twentieth step leaves a tiny remainder that snaps on the next call. Either way the chaser ends exactly on the tile.

The in-house case is untouched. A chaser sitting in the house has dx = dy = 0, and its distance to the exit tile is 1. That is not below any of the three speeds, so it stays put until leaveHouse, as it does today. Collision in Game works from getMinDist between positions, not from speed, so it should behave the same apart from the changed pacing. The existing test that checks dy is -1 after leaving the house does not touch speed.

Several comments become false and need mending. The file header says a subclass slides SPEED tiles. The CEnt doc says move snaps when within SPEED. The move summary does not mention speed at all. The pixel comment above the step gives only the 0.1 figures. I will reword each one to describe a step whose size depends on the entity and the chaser's state.

A test should pin down three things. The speed is 0.1 for a fresh chaser, 0.05 after setVulnerable(true) and 0.2 after setGhost(true). It goes back to 0.1 after reset. And a vulnerable chaser started on a tile with a straight open path lands exactly on the neighbouring whole tile after twenty move calls, and a ghost after five.

@@ -1,8 +1,10 @@
 /*
  * Models a tile maze game, with a player, chasers and floor tiles, on a 19 by 13 grid that wraps
  * at every edge. CEnt holds a position in tile units shared by CPac and CMonster. On each move
- * call a CEnt subclass slides SPEED tiles toward the whole tile in nextx/nexty, and on reaching it
- * picks the next tile by asking Module1.checkNode about the flat CNode list. Module1.validatePos
+ * call a CEnt subclass slides one step toward the whole tile in nextx/nexty, and on reaching it
+ * picks the next tile by asking Module1.checkNode about the flat CNode list. The player's step is
+ * SPEED tiles; a chaser's step comes from CMonster.getSpeed, slower while vulnerable and faster as
+ * a ghost. Module1.validatePos
  * wraps positions and Module1.getMinDist measures distance across the wrap. Each draw method
  * paints onto a caller's Graphics back buffer at TILE pixels per tile. Main builds a Game and a
  * mainForm, passes the game to the form and runs it.
@@ -30,7 +32,8 @@
         public int dx;
         public int dy;
         /// <summary>
-        /// Whole tile the entity is heading to; move snaps x,y onto it when within SPEED.
+        /// Whole tile the entity is heading to; move snaps x,y onto it when within one step, which
+        /// is SPEED for the player and CMonster.getSpeed for a chaser.
         /// </summary>
         public int nextx;
         public int nexty;
@@ -226,15 +229,37 @@
         }
 
         /// <summary>
+        /// Tiles covered per move call. A ghost hurries back to the house at GHOST_SPEED, a
+        /// vulnerable chaser slows to VULNERABLE_SPEED, and otherwise the chaser uses SPEED like
+        /// the player. Ghost is checked first, though setGhost already clears vulnerable.
+        /// </summary>
+        public float getSpeed()
+        {
+            if (ghost)
+            {
+                return Module1.GHOST_SPEED;
+            }
+            if (vulnerable)
+            {
+                return Module1.VULNERABLE_SPEED;
+            }
+            return Module1.SPEED;
+        }
+
+        /// <summary>
         /// Like CPac.move, but the chaser turns by itself on whole tiles: to the open neighbour
         /// nearest the target, or a random way while vulnerable, and back only at a dead end. A
-        /// ghost that reaches the house exit goes back into the house.
+        /// ghost that reaches the house exit goes back into the house. The step size comes from
+        /// getSpeed, so it changes with the vulnerable and ghost states.
         /// </summary>
         public void move(List<CNode> nodes)
         {
+            // Read once so the snap test and the step use the same size; a step never overshoots
+            // because the snap fires whenever less than one step remains.
+            float speed = getSpeed();
             // getMinDist wraps, so arrival is detected even when the next tile lies across the map
             // edge.
-            if (Module1.getMinDist(x, y, nextx, nexty) < Module1.SPEED)
+            if (Module1.getMinDist(x, y, nextx, nexty) < speed)
             {
                 x = nextx;
                 y = nexty;
@@ -289,9 +314,10 @@
                 // Wraps only the target tile here; x and y are wrapped after the step below.
                 Module1.validatePos(ref nextx, ref nexty);
             }
-            // At SPEED 0.1 and TILE 32 this is 3.2 pixels per call, so ten calls cross a tile.
-            x = x + dx * Module1.SPEED;
-            y = y + dy * Module1.SPEED;
+            // At SPEED 0.1 and TILE 32 this is 3.2 pixels per call, so ten calls cross a tile. A
+            // vulnerable chaser at 0.05 takes twenty calls and a ghost at 0.2 takes five.
+            x = x + dx * speed;
+            y = y + dy * speed;
             Module1.validatePos(ref x, ref y);
         }
 
@@ -802,6 +828,12 @@
         /// SPEED is in tiles per move call, and TILE is the pixel size of one tile.
         /// </summary>
         internal const float SPEED = 0.1f;
+        /// <summary>
+        /// Chaser speeds in tiles per move call while vulnerable and while a ghost. Each divides a
+        /// tile into a whole number of calls, twenty and five.
+        /// </summary>
+        internal const float VULNERABLE_SPEED = 0.05f;
+        internal const float GHOST_SPEED = 0.2f;
         internal const int TILE = 32;
         internal const int RADIUS = 15;
 
